The rule that picks which type governs a comparison between two nodes is written out twice, once in the non-generic CompareTo and once in the generic one. Keep it in a single place so the two comparisons cannot drift apart. Results for nodes, raw values and null must stay the same.

The non-generic CompareTo handles two kinds of argument at once. It casts obj to OperandValue2, picks otherValue from either the node or the raw object, and then chooses the type tag t with a condition that begins with v != null. The rest of that condition is the one the generic CompareTo already uses: if this node is a String and the other node has a different tag, the other node's tag wins. The generic method even carries a comment saying that it follows the same rule. If someone changes one copy and forgets the other, a sort through IComparable could order nodes differently from a sort through IComparable<OperandValue2>.

I let the non-generic method pass any node to the generic CompareTo, and compare raw values directly under _valueType. A shared helper that returns the tag would also remove the duplication, but the non-generic method would still have to mix nodes and raw values through otherValue and the null test on v. Delegating removes both, and the generic method already computes exactly what is needed for a node.

Take a String node holding "5" compared with an Integer node holding 3. Today v is not null and the tags differ, so t is Integer and CompareValues receives "5" and 3. With delegation, the generic method selects Integer by the same condition and passes the same two values, so the result is still positive. If the argument is instead a raw long 3, v is null today, so t stays String and otherValue is 3. The direct call passes String, "5" and 3 as well.

A null argument still returns 1 before any of this runs. The explanation of the String rule has to move to the generic method, because its present comment points to the non-generic one for the rule. A test should check that both interfaces agree for a String node against an Integer node in each direction, and that a raw value is still compared under this node's own tag.

@@ -732,14 +732,13 @@
 			return 1;
 		}
 
-		OperandValue2 v = obj as OperandValue2;
-		object otherValue = (v != null) ? v.Value : obj;
-		// A String node compared with a node of another type uses that node's rule: "5" against
-		// Integer 3 converts to 5 and returns a positive value. A raw object always uses this
-		// node's own type.
-		JsonTokenType t = (v != null && _valueType == JsonTokenType.String && _valueType != v._valueType) ? v._valueType : _valueType;
-
-		return CompareValues(t, _value, otherValue);
+		if (obj is OperandValue2 v)
+		{
+			return CompareTo(v);
+		}
+
+		// A raw object carries no type tag, so it always uses this node's own type.
+		return CompareValues(_valueType, _value, obj);
 	}
 
 	/// <summary>
@@ -756,7 +755,9 @@
 			return 1;
 		}
 
-		// Same rule as the non-generic CompareTo, without the raw-value case.
+		// A String node compared with a node of another type uses that node's rule: "5" against
+		// Integer 3 converts to 5 and returns a positive value. The non-generic CompareTo relies
+		// on this method for nodes.
 		JsonTokenType t = (_valueType == JsonTokenType.String && _valueType != other._valueType) ? other._valueType : _valueType;
 
 		return CompareValues(t, _value, other._value);
